The emitter controller data provider is all or nothing: whoever builds one gets a record for every emitter controller it reads in the given systems. An export that should cover only some controllers, for instance those the emergency test group provider does not already report, has to sort out unwanted records afterwards.

Let the code that constructs the provider state which controllers it wants, judged on the controller itself, and produce no record for the others. Providers constructed with system IDs alone must keep yielding one record per controller. A missing selection rule should be rejected, not treated as "everything".

`GetDataObjects` currently casts the incoming `IDomainObject` to `EmitterController` and wraps it in a list holding one `EmitterControllerData`. No condition stands between the cast and the record, and the existing constructor takes only `systemIds`. A caller can therefore choose systems, but has no say about the controllers inside them.

The header comment shows where this hurts. `DaliEmergencyTestGroupAssociationDataProvider` also reads emitter controllers, limited to those with a test group set, so a controller with a group yields a record from each provider. That overlap is legitimate for a full export and should stay the default. A caller who wants the two outputs to complement each other, or wants any other subset, can only discard records after they have been built.

The decision belongs in `GetDataObjects`, because that is where the typed `EmitterController` is at hand before the record exists. I want the rule supplied by the caller as a `Func<EmitterController, bool>`, since the useful criterion differs per export. A built-in switch for the test group would cover just one case and would tie this provider to a rule that belongs to the other one.

A protected hook for subclasses is the other obvious route, but it fits the program less well. The transfer code registers `EmitterControllerSQLiteDataWriter.Instance` under `typeof(EmitterControllerDataProvider)`. If the lookup uses the runtime type of the provider, which is probable, a subclass would not find that writer without a registration of its own. A second constructor keeps the type the same, so a filtered provider still matches the existing key.

The existing constructor keeps its signature and leaves the new field null, which means that every controller is selected. I prefer a separate overload to an optional parameter: an optional parameter would replace the one-argument constructor, and that breaks already compiled callers and any code that looks the constructor up by its argument types. In the new overload a null filter throws `ArgumentNullException`. Somebody who passes a filter intends a restriction, and quietly exporting everything would hide the mistake.

Take a system with two controllers, A with a test group and B without. Today `GetDataObjects` returns a one-element list for A and another for B, so there are two records whatever the caller needs. With the one-argument constructor that result is the same afterwards. With a filter that returns false for A and true for B, the call for A returns an empty list and the call for B returns its single record. A filter that is always false gives an empty list for both.

The cast has to stay ahead of the filter. The filter needs the typed object anyway, and an object that is not an `EmitterController` must still raise `InvalidCastException` instead of disappearing as if it had been deselected. An exception thrown by the filter itself simply propagates, because swallowing it would make an incomplete export look complete. For a deselected controller I return an empty list, not null, so a caller that enumerates the result needs no special case.

Two assumptions about `DataProviderBase` still have to be checked. It should accept an empty list from `GetDataObjects`; the test group provider probably relies on that already, since it skips controllers without a group. It also must not call `GetDataObjects` from its own constructor, because the filter field is assigned only after the base constructor has run, and a null field would select everything. Reading objects that early seems unlikely, but it would defeat the filter without any error.

Some comments have to change with the behaviour. The header's claims about one record per controller and about the overlap hold only when no filter is given, and "Exactly one record per controller" becomes true of selected controllers only. The existing constructor's documentation should say that it covers all controllers, and its parameter tag should read `systemIds` to match the signature. Tests should pin down one record per controller without a filter, one record for an accepted controller, an empty list for a rejected one, `InvalidCastException` for a foreign object even when the filter would reject everything, and `ArgumentNullException` for a null filter.

@@ -1,9 +1,11 @@
 /*
- * Turns each emitter controller into one EmitterControllerData record, casting to
- * EmitterController before building it. DaliEmergencyTestGroupAssociationDataProvider also reads
- * emitter controllers, but only those with a test group set. A controller with a group therefore
- * yields a record from each provider, and one without yields a record only here.
+ * Turns each selected emitter controller into one EmitterControllerData record, casting to
+ * EmitterController before building it. Without a filter every controller is selected.
+ * DaliEmergencyTestGroupAssociationDataProvider also reads emitter controllers, but only those with
+ * a test group set. Without a filter, a controller with a group therefore yields a record from each
+ * provider, and one without yields a record only here. A filter can be used to avoid that overlap.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -27,15 +29,38 @@
     /// </summary>
     public class EmitterControllerDataProvider : DataProviderBase
     {
+        #region Private fields
+
+        // Decides which controllers yield a record; null when every controller does.
+        private readonly Func<EmitterController, bool> _controllerFilter;
+
+        #endregion Private fields
+
         #region Public methods
 
         /// <summary>
-        ///     Constructor
+        ///     Constructor for a provider that yields a record for every controller.
         /// </summary>
-        /// <param name="systemIDs"></param>
+        /// <param name="systemIds"></param>
         public EmitterControllerDataProvider(IEnumerable<uint> systemIds)
             : base(systemIds)
         {
+        }
+
+        /// <summary>
+        ///     Constructor for a provider that yields records for selected controllers only.
+        /// </summary>
+        /// <param name="systemIds"></param>
+        /// <param name="controllerFilter">Returns true for a controller that is to yield a record.</param>
+        public EmitterControllerDataProvider(IEnumerable<uint> systemIds, Func<EmitterController, bool> controllerFilter)
+            : base(systemIds)
+        {
+            if (controllerFilter == null)
+            {
+                throw new ArgumentNullException(nameof(controllerFilter));
+            }
+
+            _controllerFilter = controllerFilter;
         }
 
         #endregion Public methods
@@ -63,12 +88,19 @@
         /// Extracts the params....
         /// </summary>
         /// <param name="domainObject"></param>
-        /// <returns></returns>
+        /// <returns>One record for a selected controller, an empty list for any other.</returns>
         protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
         {
-            // Exactly one record per controller; the explicit cast throws InvalidCastException on
-            // a mismatch.
-            return new List<IDataObject> { new EmitterControllerData((EmitterController)domainObject) };
+            // The explicit cast throws InvalidCastException on a mismatch, with or without a filter.
+            var emitterController = (EmitterController)domainObject;
+
+            if (_controllerFilter != null && !_controllerFilter(emitterController))
+            {
+                return new List<IDataObject>();
+            }
+
+            // Exactly one record per selected controller.
+            return new List<IDataObject> { new EmitterControllerData(emitterController) };
         }
 
         #endregion Protected methods
